The Connect test in the Setting screen can freeze the handheld for a long time. When the host is down or the address is wrong, the TCP connect runs on the UI thread with no time limit. The screen stops repainting and ignores keys until the operating system gives up. The result also lumps every failure into "Not connecting", so a typo in the port looks the same as a dead network. The test should give up after a few seconds and show a live countdown. It should say whether the host refused, timed out or could not be reached.

Today the Connect handler validates the boxes, saves the settings and then calls connectPLC. That method creates a TCP socket and calls socket.Connect(ipEnd) synchronously. A SocketException becomes false and a completed connect becomes true. The handler turns that boolean into either "Connecting" on blue or "Not connecting" on silver. Before all of this it sets the label to "waiting" and forces a repaint through _FormInstanceSetting.Update(). The comment there says this is because the blocking socket connect runs on the UI thread. So the code already admits the problem and only papers over it by painting one word before freezing.

The cause is the plain Connect call. There is no timeout on it. When nothing answers the SYN, because the host is off or the subnet is wrong, the call waits for the system's own retry policy. That is typically many seconds. For that whole time the message loop is stuck. The form does not repaint, F1 does nothing, and the user has no idea whether the scanner has hung.

The second weakness is that the boolean throws information away. A SocketException carries an error code. A refused connection means the host is up and the port is wrong or the service is stopped, which is a different fix from an unreachable network. The operator standing at the device is the one who has to act on it.

I want the test bounded by a fixed limit, kept responsive while it waits, and reporting a clearer outcome. The least invasive way is to keep the test on the UI thread but stop blocking inside it. I will start the connect with BeginConnect and then poll the wait handle of the pending result in short slices with WaitOne(ConnectPollMs, false). Between slices I refresh a countdown in lblStatus and call Application.DoEvents so paints and input are processed. Once ConnectTimeoutMs has elapsed without completion, the method returns TimedOut. A finally block closes the socket, which also abandons the pending connect.

I considered moving the test onto a worker thread and marshalling the result back with Invoke. That is the more textbook answer, but it brings more risk here. The form may be closed through F1 while the thread still runs. The menu instance is a static, and the label updates would need cross-thread marshalling on a platform where I would rather not depend on specific delegate overloads. The polling loop keeps everything on one thread. I also rejected setting a socket option for the connect timeout. Send and receive timeouts do not govern a connect at all, so that would not bound anything.

Pumping messages has a cost: it makes reentrancy possible. Previously a second F4 pressed during a test could not run until the first test ended, because nothing was processed in between. With DoEvents in the loop, a queued F4 or a click on Connect would start a nested test. A click on Main Menu would close the form from inside connectPLC. So while the test runs I disable both buttons and the six text boxes through a small SetInputsEnabled helper, and I set a _connectTesting flag that Form_Setting_KeyDown checks before its switch. The key check is needed on top of disabling because KeyPreview is true, so F1 and F4 reach the form regardless of which control is enabled. The flag is cleared and the inputs re-enabled in a finally around the call, so an unexpected exception cannot leave the screen locked. Disabling the text boxes is not strictly required for correctness, since the HostModel has already been built from them. It only avoids the confusion of editing values that the running test no longer reads.

For the outcome, connectPLC returns a private ConnectResult instead of a bool, with four values. Connected keeps exactly today's "Connecting" on blue with white text. Refused comes from a SocketException whose SocketErrorCode is ConnectionRefused and shows "Refused". TimedOut covers both my own limit and a SocketErrorCode of TimedOut if the system gives up first. It shows "Timeout" in orange with black text so it stands apart. Every other socket error becomes Unreachable and keeps the old "Not connecting" on silver, so the previous wording still appears for the generic case.

The countdown helper ShowWaiting takes the remaining milliseconds and rounds up to whole seconds with (remaining + 999) / 1000. It writes "waiting 5s" and similar, then calls lblStatus.Update(). Elapsed time comes from Environment.TickCount differences. Subtracting two tick values in an unchecked int stays correct across the wrap of the counter, which matters on devices that run for weeks. I note this in a comment.

Take a host entered as 10.0.0.9 on port 9600 with nothing at that address. Under the present lines, the label turns to "waiting" and the form freezes until Connect throws. Then the label reads "Not connecting". Under the new lines, the first poll fails after 100 ms. The elapsed time is about 100, the remaining time is about 4900, and the label reads "waiting 5s". It steps down, and around an elapsed time of 4100 it reads "waiting 1s". When the elapsed time reaches 5000, the method returns TimedOut and the label reads "Timeout" in orange. During all of that, F1 and F4 are ignored, and the form keeps painting.

Now take a reachable PLC at 192.168.1.20 where the port is mistyped as 9601. The host answers with a reset almost at once. Today that shows "Not connecting", which is indistinguishable from the first case. With the change, EndConnect throws a SocketException with ConnectionRefused and the label reads "Refused". That points the operator at the port rather than the cable.

Several things stay as they are. The validation order, its messages, and the fact that a validation failure leaves the label on "waiting" are all outside the part I touch. So are the saving of settings before the test and the IPEndPoint comment about checked input. The _FormInstanceSetting.Update() call stays, but its comment no longer describes a blocking connect, so I reword it. The connectPLC summary, the KeyDown summary and the header comment of the class also need to describe the limit, the countdown and the ignored keys. The constructor, the public static field and IsNumeric keep their signatures, so creating the form and disposing it work exactly as before.

There are a few edge cases. BeginConnect can throw a SocketException synchronously, for example when no network interface is up, and the same catch maps that to Unreachable. Closing the socket while a connect is still pending makes the abandoned operation complete with an error that nobody collects. That is harmless because no callback was passed. An exception other than SocketException still propagates as it does today, but the finally in the handler restores the inputs first.

A test should pin down several behaviours. A loopback listener yields "Connecting". A closed loopback port yields "Refused" quickly. A non-routable address returns "Timeout" within a little over ConnectTimeoutMs rather than the system's much longer wait. The buttons and boxes are enabled again after each of those outcomes, and the F1 and F4 keys do nothing while _connectTesting is set.

@@ -3,8 +3,9 @@
  * Load publishes the form through the static _FormInstanceSetting and fills the boxes from
  * GetAccess.Instant.getHost(). Connect, by button or F4, validates the fields in a fixed order. It
  * then writes the settings to the SQLite database named by Form_Login, and only after that opens a
- * test TCP connection whose result is shown in lblStatus. Main Menu, by button or F1, shows the
- * menu form again and closes this one.
+ * test TCP connection whose result is shown in lblStatus. The test counts down in lblStatus, keeps
+ * the form painting, locks the inputs while it runs and gives up after a fixed time. Main Menu, by
+ * button or F1, shows the menu form again and closes this one.
  */
 using System;
 using System.Drawing;
@@ -271,6 +272,32 @@
         #endregion
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Longest time a connection test may take before it is reported as a timeout.
+        /// </summary>
+        private const int ConnectTimeoutMs = 5000;
+
+        /// <summary>
+        /// How often the pending connect is checked and the countdown and the form refreshed.
+        /// </summary>
+        private const int ConnectPollMs = 100;
+
+        /// <summary>
+        /// True while connectPLC pumps messages, so F1 and F4 cannot start anything else.
+        /// </summary>
+        private bool _connectTesting = false;
+
+        /// <summary>
+        /// Outcome of one connection test; each one is shown differently in lblStatus.
+        /// </summary>
+        private enum ConnectResult
+        {
+            Connected,
+            Refused,
+            TimedOut,
+            Unreachable
+        }
+
         public Form_Setting()
         {
             //
@@ -308,6 +335,31 @@
             tbxDM.Text = hostModel.Dm;
         }
 
+        /// <summary>
+        /// Locks or unlocks everything the user can act on while a connection test pumps messages.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            tbxHostIP1.Enabled = enabled;
+            tbxHostIP2.Enabled = enabled;
+            tbxHostIP3.Enabled = enabled;
+            tbxHostIP4.Enabled = enabled;
+            tbxPort.Enabled = enabled;
+            tbxDM.Enabled = enabled;
+            btnConnect.Enabled = enabled;
+            btnMainMenu.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows the seconds left before the connection test gives up, rounded up.
+        /// </summary>
+        private void ShowWaiting(int remainingMs)
+        {
+            int seconds = (remainingMs + 999) / 1000;
+            lblStatus.Text = "waiting " + seconds + "s";
+            lblStatus.Update();
+        }
+
         private void btnMainMenu_Click_1(object sender, EventArgs e)
         {
             // Relies on Form_Menu._Form_MenuInstance already existing; the menu is shown before
@@ -322,8 +374,8 @@
             lblStatus.Text = "waiting";
             lblStatus.BackColor = Color.YellowGreen;
             lblStatus.ForeColor = Color.Black;
-            // Forces an immediate repaint so "waiting" is visible before the blocking socket
-            // connect runs on the UI thread.
+            // Forces an immediate repaint so "waiting" is visible before validation and the
+            // connection test start; the test itself then repaints its countdown as it runs.
             _FormInstanceSetting.Update();
 
             // Empty checks run before digit checks, range checks last. The first failure shows a
@@ -402,17 +454,43 @@
                 SQLite.btSQLiteExecute(dbRef, sql);
 
                 // The address and the port were checked above, so neither throws in IPEndPoint.
-                if (connectPLC(portNumber, hostModel.HostIP1 + "." + hostModel.HostIP2 + "." + hostModel.HostIP3 + "." + hostModel.HostIP4))
-                {
-                    lblStatus.Text = "Connecting";
-                    lblStatus.BackColor = Color.Blue;
-                    lblStatus.ForeColor = Color.White;
-                }
-                else
-                {
-                    lblStatus.Text = "Not connecting";
-                    lblStatus.BackColor = Color.Silver;
-                    lblStatus.ForeColor = Color.White;
+                // The inputs stay locked while the test pumps messages, so no second test can
+                // start and the form cannot be left halfway through.
+                ConnectResult result;
+                _connectTesting = true;
+                SetInputsEnabled(false);
+                try
+                {
+                    result = connectPLC(portNumber, hostModel.HostIP1 + "." + hostModel.HostIP2 + "." + hostModel.HostIP3 + "." + hostModel.HostIP4);
+                }
+                finally
+                {
+                    _connectTesting = false;
+                    SetInputsEnabled(true);
+                }
+
+                switch (result)
+                {
+                    case ConnectResult.Connected:
+                        lblStatus.Text = "Connecting";
+                        lblStatus.BackColor = Color.Blue;
+                        lblStatus.ForeColor = Color.White;
+                        break;
+                    case ConnectResult.Refused:
+                        lblStatus.Text = "Refused";
+                        lblStatus.BackColor = Color.Silver;
+                        lblStatus.ForeColor = Color.White;
+                        break;
+                    case ConnectResult.TimedOut:
+                        lblStatus.Text = "Timeout";
+                        lblStatus.BackColor = Color.Orange;
+                        lblStatus.ForeColor = Color.Black;
+                        break;
+                    default:
+                        lblStatus.Text = "Not connecting";
+                        lblStatus.BackColor = Color.Silver;
+                        lblStatus.ForeColor = Color.White;
+                        break;
                 }
             }
         }
@@ -430,10 +508,12 @@
 
         #region method connectPLC
         /// <summary>
-        /// Only tests reachability: it succeeds when a TCP connect completes, sends nothing and
-        /// closes the socket at once; a SocketException yields false.
-        /// </summary>
-        private bool connectPLC(int port, string ips)
+        /// Only tests reachability: it starts a TCP connect, sends nothing and closes the socket at
+        /// once. While the connect is pending it refreshes the countdown and pumps messages every
+        /// ConnectPollMs, and it gives up with TimedOut after ConnectTimeoutMs. A SocketException
+        /// yields Refused, TimedOut or Unreachable according to its error code.
+        /// </summary>
+        private ConnectResult connectPLC(int port, string ips)
         {
 
             IPAddress serverip = IPAddress.Parse(ips);
@@ -441,24 +521,52 @@
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
-                socket.Connect(ipEnd);
-            }
-            catch (SocketException)
-            {
+                IAsyncResult pending = socket.BeginConnect(ipEnd, null, null);
+                int started = Environment.TickCount;
+                while (pending.AsyncWaitHandle.WaitOne(ConnectPollMs, false) == false)
+                {
+                    // Subtracting tick counts stays correct across the wrap of TickCount.
+                    int elapsed = Environment.TickCount - started;
+                    if (elapsed >= ConnectTimeoutMs)
+                    {
+                        return ConnectResult.TimedOut;
+                    }
+                    ShowWaiting(ConnectTimeoutMs - elapsed);
+                    Application.DoEvents();
+                }
+                socket.EndConnect(pending);
+                return ConnectResult.Connected;
+            }
+            catch (SocketException ex)
+            {
+                if (ex.SocketErrorCode == SocketError.ConnectionRefused)
+                {
+                    return ConnectResult.Refused;
+                }
+                if (ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return ConnectResult.TimedOut;
+                }
+                return ConnectResult.Unreachable;
+            }
+            finally
+            {
+                // Closing also abandons a connect that is still pending after a timeout.
                 socket.Close();
-                return false;
-            }
-            socket.Close();
-            return true;
+            }
         }
         #endregion
 
         /// <summary>
         /// KeyPreview is true, so these keys reach the form even while a text box has focus; keys
-        /// other than F1 and F4 are ignored.
+        /// other than F1 and F4 are ignored, and so are all keys while a connection test runs.
         /// </summary>
         private void Form_Setting_KeyDown(object sender, KeyEventArgs e)
         {
+            if (_connectTesting)
+            {
+                return;
+            }
             switch (e.KeyCode.ToString())
             {
                 case "F1":
